The non-compliant rental table prints seven identical, unnumbered rows for property addresses and CCA amounts, in both the English and French versions. When someone reviews or discusses a printed return, a row can only be pointed to by counting down the page. Each row should carry its number, 1 to 7, to the left of the address box, in both languages.

Both paint methods do the same two things. They centre two headings in 83-tall boxes at y 123, then draw seven rows. Each row pairs a gray `DrawRectangle` outline for the address at x 71, 384 wide, with a 90-wide `FillUserEntryField` at x 544, both 16 tall. The rows sit 24 units apart, from 236 to 380. Nothing on a row says which row it is. The address cell is only an outline, so a half-filled table gives the reader no reference point. "The third property" has to be worked out by counting boxes.

The fix is to draw the digits 1 to 7 in the free strip left of the address cell. The cell starts at x 71, so a 16 by 16 box at x 51 on each row's y fits beside it with a small gap. It lines up exactly with the 16-tall outline and field. The `sf` passed in has already been set to centre both ways by the time the rows are drawn, so a digit drawn with that same `sf` sits in the middle of its little box. The headings use `TaxFonts.Font92`, and the digits use the same font in black so they match the address heading. Numbers are the same in both languages, so the French method needs nothing extra.

I could add a number call to each of the fourteen row pairs in the two methods. That would push the duplication to twenty-one lines per language, and a future change to the geometry would again have to be made twice. Instead I move the row geometry into one private helper shared by both methods. It loops over row 0 to 6 with y = 236 + row * 24 and draws the number, the outline and the entry field. That gives exactly the present coordinates: row 0 gives 236 and row 6 gives 380. Both public methods keep their names and their `(IPrint, StringFormat)` signature. That matters because the table is reached by the name "Rental_NonCompliantSRental" through `Context.SetSequenceIf` on the T776 expenses page. The helper is private, so nothing that looks up the public paint methods sees it. The comment about the row layout moves with the code into the helper and now mentions the numbers.

As an example, take the fourth row. Today it draws an outline at (71, 308, 384, 16) and a field at (544, 308, 90, 16) with no label. With the change, row index 3 gives y = 236 + 72 = 308. The same outline and field are drawn, plus "4" centred in (51, 308, 16, 16). The last row, index 6, gives y = 380 and the label "7". No eighth row appears because the loop stops before 7.

`DrawRectangle` and `FillUserEntryField` already take integer literals here, so passing an int `y` keeps the same overloads. The `RectangleF` for the digit accepts the ints through implicit conversion. The headings are still drawn before the rows, so the order of drawing does not change. A check of the output should confirm that the outlines and fields keep their old positions. It should also show seven digits from 1 at y 236 to 7 at y 380, identical in the English and French versions.

@@ -21,23 +21,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Rental property address", TaxFonts.Font92, Brushes.Black, new RectangleF(71, 123, 384, 83), sf);
 			g.DrawString("Related portion of the CCA claim from amount ii in Area A", TaxFonts.Font92, Brushes.Navy, new RectangleF(513, 123, 137, 83), sf);
-			// Each row pairs a DrawRectangle outline with an entry field at the same y. The rows
-			// are 24 units apart, from 236 to 380. The address cell is drawn only as an outline,
-			// while the amount cell is an entry field.
-			g.DrawRectangle(Pens.Gray, 71, 236, 384, 16);
-			g.FillUserEntryField(544, 236, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 260, 384, 16);
-			g.FillUserEntryField(544, 260, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 284, 384, 16);
-			g.FillUserEntryField(544, 284, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 308, 384, 16);
-			g.FillUserEntryField(544, 308, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 332, 384, 16);
-			g.FillUserEntryField(544, 332, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 356, 384, 16);
-			g.FillUserEntryField(544, 356, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 380, 384, 16);
-			g.FillUserEntryField(544, 380, 90, 16, true);
+			Rental_NonCompliantSRental_PaintRows(g, sf);
 		}
 
 		public static void Rental_NonCompliantSRental_PaintFr(IPrint g, StringFormat sf)
@@ -46,20 +30,22 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Adresse du bien locatif", TaxFonts.Font92, Brushes.Black, new RectangleF(71, 123, 384, 83), sf);
 			g.DrawString("Partie de la DPA du montant ii de la section A", TaxFonts.Font92, Brushes.Navy, new RectangleF(513, 123, 137, 83), sf);
-			g.DrawRectangle(Pens.Gray, 71, 236, 384, 16);
-			g.FillUserEntryField(544, 236, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 260, 384, 16);
-			g.FillUserEntryField(544, 260, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 284, 384, 16);
-			g.FillUserEntryField(544, 284, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 308, 384, 16);
-			g.FillUserEntryField(544, 308, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 332, 384, 16);
-			g.FillUserEntryField(544, 332, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 356, 384, 16);
-			g.FillUserEntryField(544, 356, 90, 16, true);
-			g.DrawRectangle(Pens.Gray, 71, 380, 384, 16);
-			g.FillUserEntryField(544, 380, 90, 16, true);
+			Rental_NonCompliantSRental_PaintRows(g, sf);
+		}
+
+		// Draws the seven rows shared by both languages. The rows are 24 units apart, from 236 to
+		// 380. Each row pairs a DrawRectangle outline for the address with an entry field for the
+		// amount at the same y. Each row also carries its number, 1 to 7, centred in a small box
+		// left of the address cell, so that a row can be referred to without counting.
+		private static void Rental_NonCompliantSRental_PaintRows(IPrint g, StringFormat sf)
+		{
+			for (int row = 0; row < 7; row++)
+			{
+				int y = 236 + row * 24;
+				g.DrawString((row + 1).ToString(), TaxFonts.Font92, Brushes.Black, new RectangleF(51, y, 16, 16), sf);
+				g.DrawRectangle(Pens.Gray, 71, y, 384, 16);
+				g.FillUserEntryField(544, y, 90, 16, true);
+			}
 		}
 		#endregion
 	}
